A daily deal slot can hold several card of the day deals for the same rarity, each meant for a different range of player levels. Today the lookup for such a deal considers only the card's rarity and returns the first match, so a player can be handed a deal whose level range excludes them, while the random daily deal does respect that range. Make it possible to ask for the card of the day deal for a particular player, getting nothing when no deal suits their level. Existing rarity-only lookups and the random choice must behave as they do now.

GetCardOfTheDayDeal walks PossibleDailyDeals and returns the first deal whose Type is CardOfTheDay and whose DealCardRarity equals the card's Rarity. The level never enters into it, and it could not, because the method receives only a MetaCardRule. Yet the deals it walks are DailyDealRule objects, and those carry MinLevel and MaxLevel, which GetDailyDeal does honour. So the same rule data is read in two ways, and the limits on a card of the day deal are silently ignored.

Take a slot with two Rare card of the day deals, the first for levels 1 to 10 and the second for levels 11 to 50. A player at level 20 looks up the deal for a Rare card. The present loop returns the first deal, since Type and rarity match and nothing else is asked. The second deal, the one meant for that player, can never be returned for any Rare card while the first stands ahead of it.

The need is therefore a lookup that also knows the player. I add an overload of GetCardOfTheDayDeal that takes the Player after the card rule and requires the level range to contain the player's level. For the level 20 player it skips the first deal and returns the second. At level 10 it returns the first, and at level 11 the second, because both bounds are inclusive, just as they are in GetDailyDeal. At level 60 it returns null, where the rarity-only call still returns the first deal.

I do not change the existing method to demand a player. There are calls that pass only a card rule and expect the matching deal, or null when the rarity has none, and those have to compile and give the same answer. Nor do I want an optional player argument that defaults to null: a caller who passes null by mistake would quietly get the unrestricted lookup, which is the very behaviour being avoided. Two signatures make the choice plain at the call site.

A tempting alternative is to make the new lookup a weighted choice, like GetDailyDeal, among the deals in range. I decide against it. The comment there already notes that when only zero weights are eligible, nothing is chosen. A card of the day deal probably carries a weight of 0 in some data, precisely so that the random roll never lands on it, and a weighted lookup would then return null for a perfectly suitable deal. Taking the first suitable deal in list order matches the existing lookup and keeps the result predictable for a given card and level.

The level check itself is currently written twice in GetDailyDeal: once as two chained Where calls feeding the sum, and once in negated form inside the loop. The comment in the loop warns that the two must agree, or the roll no longer lines up with the weights. A third copy in the new lookup would make that worse, so I put the check into one small private helper, IsInLevelRange, and use it in all three places. The comment in the loop can then say that the check is shared instead of warning about keeping two versions in step.

That rewrite must leave the random choice alone. The helper returns true when the level is at least MinLevel and at most MaxLevel, which is the conjunction of the two Where filters and the exact opposite of the condition that leads to continue. With weights 30 for levels 1 to 10 and 70 for levels 11 to 50, a level 20 player gets a sum of 70 before and after, and the loop passes over the first rule in both versions. The order of iteration and the single call to random.Next also stay as they are.

The match on Type and rarity is likewise needed by both lookups, so it goes into a second private helper, IsCardOfTheDayDeal. It keeps the order of the two comparisons, so the card's Rarity is still read only once a deal of the right type turns up. The opening comment of the file describes the lookup as matching a given rarity, so it needs a clause about the player as well.

Tests should pin down the two-deal slot above at levels 10, 11, 20 and 60, and check that the rarity-only call still returns the first deal at every one of them. One case should give the card of the day deals a weight of 0 and expect the new lookup to find them all the same. Another should use a deal in range with the wrong rarity and expect null, so that level alone never suffices.

@@ -1,7 +1,8 @@
 /*
  * Chooses a deal for one daily deal slot. GetDailyDeal makes a weighted random choice among the
  * possible deals whose level range contains the player's level. GetCardOfTheDayDeal returns the
- * first card-of-the-day deal matching a given rarity.
+ * first card-of-the-day deal matching a given rarity; when it is also given the player, the level
+ * range of the deal must contain the player's level as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
             set;
         }
 
+        // Both bounds are inclusive. Every level check in this class goes through here.
+        private static bool IsInLevelRange(DailyDealRule rule, Player player)
+        {
+            return player.PlayerProgress.Level >= rule.MinLevel && player.PlayerProgress.Level <= rule.MaxLevel;
+        }
+
         public DailyDealRule GetDailyDeal(Player player)
         {
             Random random = ThreadSafeRandom.GetRandom();
@@ -37,7 +44,7 @@
 
             // Only rules eligible at the player's level are summed, so the roll falls within their
             // combined weight.
-            int sum = possibleDeals.Where(x => player.PlayerProgress.Level >= x.MinLevel).Where(x => player.PlayerProgress.Level <= x.MaxLevel).Sum(x => x.Weight);
+            int sum = possibleDeals.Where(x => IsInLevelRange(x, player)).Sum(x => x.Weight);
 
             // With no eligible rule, or only zero weights, sum is 0 and roll is 0, so nothing is
             // chosen and null is returned.
@@ -46,9 +53,9 @@
 
             foreach (DailyDealRule rule in possibleDeals)
             {
-                // This check must match the filter used for sum, otherwise the roll no longer
-                // lines up with the weights being walked.
-                if (player.PlayerProgress.Level < rule.MinLevel || player.PlayerProgress.Level > rule.MaxLevel)
+                // Same check as the filter used for sum, so the roll lines up with the weights
+                // being walked.
+                if (!IsInLevelRange(rule, player))
                 {
                     continue;
                 }
@@ -72,12 +79,33 @@
         {
             foreach (DailyDealRule deal in this.PossibleDailyDeals)
             {
-                if ((deal.Type == DailyDealType.CardOfTheDay) && deal.DealCardRarity == cardOfTheDayRule.Rarity)
+                if (IsCardOfTheDayDeal(deal, cardOfTheDayRule))
                 {
                     return deal;
                 }
             }
             return null;
         }
+
+        // Like the lookup by rarity alone, but skips deals whose level range does not contain the
+        // player's level. Returns null when no deal suits both the card and the player.
+        public DailyDealRule GetCardOfTheDayDeal(MetaCardRule cardOfTheDayRule, Player player)
+        {
+            // Weights play no part here: the first suitable deal in list order is returned, even
+            // if its weight of 0 keeps it out of the random choice in GetDailyDeal.
+            foreach (DailyDealRule deal in this.PossibleDailyDeals)
+            {
+                if (IsCardOfTheDayDeal(deal, cardOfTheDayRule) && IsInLevelRange(deal, player))
+                {
+                    return deal;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsCardOfTheDayDeal(DailyDealRule deal, MetaCardRule cardOfTheDayRule)
+        {
+            return deal.Type == DailyDealType.CardOfTheDay && deal.DealCardRarity == cardOfTheDayRule.Rarity;
+        }
     }
 }
